The password length limits of an SSO setting can only be stored one at a time, and nothing objects when the minimum ends up above the maximum. Callers need a way to store both limits together that refuses such a pair, so an unsatisfiable length rule is caught early.

The comment above PasswordMinimumLength states the gap plainly: neither length setter compares against the other, so a minimum of 12 with a maximum of 8 is stored as is. No password can be both at least 12 and at most 8 characters long, yet the object accepts the pair without a word. The cause is that each setter receives only one half of the range and cannot tell whether the other half is about to follow.

That is also why I don't put the comparison into the setters. Going from 4–8 to 12–20 by setting the minimum first passes through 12–8, so a strict setter would reject a legitimate sequence depending on its order, and existing callers could start failing. A separate method, SetPasswordLengths, sees both values at once and leaves the two properties alone. It follows the convention for writing a value: OnAccess when the root's AllowSetterToRefreshMember is set, then CanChange, then SetChanged, here called once for the pair.

With 12 and 8, two separate assignments leave 12 and 8 in the object today; the new method throws ArgumentException before it touches either field or calls OnAccess. With 8 and 20 both fields are stored. Equal values such as 8 and 8 pass, because a fixed length is a valid rule. When CanChange returns false, a well-ordered pair is dropped silently, while a reversed one still throws, since the comparison comes first.

The check is only about order. Negative numbers are not rejected, and 8 with 0 is refused; whether a maximum of 0 is read as "no limit" elsewhere still has to be checked, and the single properties stay available for that case. The comment on the minimum should point to the new method. A test should pin down the reversed pair leaving both old values in place, the equal pair, and a normal pair being stored.

@@ -543,7 +543,7 @@
 		}
 		/// <summary>
 		/// Neither length setter compares against the other, so a minimum of 12 with a maximum of 8
-		/// is stored as is.
+		/// is stored as is. SetPasswordLengths stores both at once and refuses such a pair.
 		/// </summary>
 		public int PasswordMinimumLength
 		{
@@ -579,6 +579,24 @@
                         m_PasswordMaximumLength= value;
 						SetChanged();
 				}
+			}
+		}
+		/// <summary>
+		/// Stores both password lengths in one step. A minimum above the maximum throws
+		/// ArgumentException before either field is touched. When CanChange returns false, both
+		/// values are dropped without an error.
+		/// </summary>
+		public void SetPasswordLengths(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum password length must not be greater than the maximum password length.", "minimum");
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if (this.CanChange())
+			{
+				m_PasswordMinimumLength= minimum;
+				m_PasswordMaximumLength= maximum;
+				SetChanged();
 			}
 		}
 		public int PasswordLifeTime
